The random lookup reply accessors give up on the whole reply at the first row they cannot read. When one player, guild or table row lacks a field or holds a null, parsing stops, and the rows before it are cached and returned as if they were the full result. Every valid row after the bad one is silently lost, and later calls keep returning the short list. One bad row should cost only that row: it should be logged with its position and skipped, and the rest parsed. The table list's failure log also carries the wrong method name.

Each reply class in this file has an accessor that parses the rows lazily the first time it is called: GetReturnValueByPlayerRandomLookupItemList, GetReturnValueByGuildRandomLookupItemList and GetReturnValueByRandomLookupTableList. All three follow the same shape. If the call failed or the list already exists, they return the field. Otherwise they create an empty list, assign it to the field straight away, and loop over Rows(), adding one item per row. The whole thing sits inside a single try whose catch logs the message and then falls through to return the field.

The weakness is where that catch sits. Reading a row means indexing the JsonData by key and calling ToString on what comes back. A row that lacks the key throws on the indexer. A key whose value is JSON null probably hands back a null that then throws on ToString. Either exception leaves the for loop, is caught by the outer catch, and the method returns a list holding only the rows before the bad one. The field was assigned before the loop, so that short list is also the cached value. Every later call sees a non-null field and returns it without parsing again.

The doc comments say this outright: the partly filled list stays cached, and a row that throws ends the loop. So it is known behaviour, but it is the wrong behaviour for a lookup result. A caller cannot tell a truncated list from a complete one. Nothing on the reply object records that parsing stopped early, and the only trace is one log line. For the random lookup in particular, the rows are the entries around a pivot, and losing everything after one malformed guild name or score loses most of what was asked for.

Here is a concrete case. Take a player lookup whose rows hold four entries, where the second, at index 1, has a gamerInDate but no score. Today the loop reads row 0 and adds it. It then throws on row 1's score, before that item is added, and returns a list of one entry. That list is cached. With the new handling, row 0 is added, row 1 logs "GetReturnValueByPlayerRandomLookupItemList : row 1 skipped : " followed by the exception message, and rows 2 and 3 are added. The caller gets three entries. If every row is well formed, both versions produce the same list in the same order.

I want each row's failure to stay inside that row. To do that I wrap the body of each for loop in its own try, with a catch that logs the accessor name, the row index and the message, and then moves on to the next index. The item is still added only after all of its fields are read, which is already the case today, so a skipped row never leaves a half-filled item in the list. The outer try and catch stay where they are. They still cover the IsSuccess check, the creation of the list and the Rows() call itself. If Rows() throws, the behaviour is unchanged: the empty list stays cached and is returned.

I considered the other direction the code suggests: on any row failure, clear the cache, or set the field back to null, so the caller gets null instead of a partial list. That would be more honest about the failure, but it throws away every good row because of one bad one. It also turns a successful reply into a null return, which callers that check IsSuccess and then iterate the list would not expect. Re-parsing on the next call would gain nothing, because the same JSON would fail at the same row. Skipping the row keeps the return type meaningful and keeps the non-null guarantee that a successful reply gives today.

I also considered checking each key before reading it instead of catching. That would mean repeating key tests for every field in three places, and it still would not cover a present key with a null value unless I added a null test as well. A per-row catch covers missing keys, null values and any other conversion problem in one place. It also needs nothing beyond what the file already uses: Exception, Logger.Log and string concatenation.

The table accessor converts rows through GetRandomLookupTableItem. That method reads title, uuid and randomType and can throw for the same reasons. The catch belongs around the call in the loop, not inside the helper. The helper keeps returning a fully built item or throwing, and the loop decides what to do with a row that fails. The helper's comment changes to say that a row missing those fields throws and is skipped by the caller. The randomType mapping itself stays as it is: only the exact text user gives Player, and everything else, including guild, gives Guild.

That accessor's outer catch also logs under "GetAnnouncementList", a name from another part of the program. Anyone searching the log for a table list failure would look under the wrong name. Since I am giving every parse failure in these accessors a message that names its accessor and row, the outer message becomes "GetReturnValueByRandomLookupTableList : " followed by the exception message. The player and guild outer messages already name their own accessors, so they stay as they are.

One consequence callers should know about: the index of an item in the returned list no longer has to match its row index in the reply. With row 1 skipped in the example above, the entry at list index 1 is row 2. As far as I know nothing in the program pairs list positions with raw row positions. Callers reach this class through the RandomLookup property on the Galvovel modules, and the lists are plainly meant to be iterated. Still, I mention it in the comments so that nobody relies on the old one-to-one correspondence, which held anyway only up to the first bad row.

The comments have to move with the behaviour. The player accessor's summary currently promises that the partly filled list stays cached after a throw. It will say instead that unreadable rows are logged with their index and skipped, and that the list of readable rows is cached. The guild summary currently says every row must carry the three guild keys and that failure handling matches the player accessor. It will say that a row is kept only if it carries those keys, and that others are skipped as in the player accessor. The table summary's sentence about a throwing row ending the loop changes the same way.

Nothing on the request side changes. The builders, the uuid checks, the clamping of gap and limit, the user and guild strings, and the argument order for change, delete and get all stay untouched, because the problem lies only in reading replies. The caching rule also stays: the first successful parse is cached and returned on every later call. The only difference is that the cached list now holds every readable row instead of stopping at the first unreadable one.

Tests should pin down four things. First, a reply with a malformed row in the middle returns every other row in their original order, for player, guild and table replies alike. Second, a guild row with a null guildName is skipped rather than ending the parse. Third, a reply where every row is well formed returns exactly what it returns today. Fourth, calling an accessor twice returns the same list instance, so the skip logic does not defeat the cache.

@@ -75,8 +75,10 @@
 
             /// <summary>
             /// When the call failed, this returns the cached field, which is null unless an earlier
-            /// call parsed it. Every row must carry gamerInDate and score. If a lookup throws, the
-            /// exception is logged, and the partly filled list stays cached and is returned.
+            /// call parsed it. A row is kept only if it carries gamerInDate and score. A row that
+            /// cannot be read is logged with its index and skipped, so the rows after it are still
+            /// parsed. The list of readable rows is cached and returned; its positions may therefore
+            /// differ from the row positions in the reply.
             /// </summary>
             public List<GalvovelPlayerRandomLookupItem> GetReturnValueByPlayerRandomLookupItemList()
             {
@@ -94,10 +96,18 @@
 
                     for (int i = 0; i < lookupRows.Count; i++)
                     {
-                        GalvovelPlayerRandomLookupItem item = new GalvovelPlayerRandomLookupItem();
-                        item.gamerInDate = lookupRows[i]["gamerInDate"].ToString();
-                        item.score = lookupRows[i]["score"].ToString();
-                        playerRandomLookupList.Add(item);
+                        try
+                        {
+                            GalvovelPlayerRandomLookupItem item = new GalvovelPlayerRandomLookupItem();
+                            item.gamerInDate = lookupRows[i]["gamerInDate"].ToString();
+                            item.score = lookupRows[i]["score"].ToString();
+                            playerRandomLookupList.Add(item);
+                        }
+                        catch (Exception e)
+                        {
+                            // A single unreadable row is skipped so the remaining rows are still parsed.
+                            Logger.Log("GetReturnValueByPlayerRandomLookupItemList : row " + i + " skipped : " + e.Message);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -112,8 +122,9 @@
 
             /// <summary>
             /// Reads the same Rows result as the player accessor but with guild keys, and stores it
-            /// in a separate cache. Every row must carry guildInDate, score and guildName. Failure
-            /// handling matches the player accessor.
+            /// in a separate cache. A row is kept only if it carries guildInDate, score and
+            /// guildName; other rows are logged with their index and skipped, as in the player
+            /// accessor, and the rows after them are still parsed.
             /// </summary>
             public List<GalvovelGuildRandomLookupItem> GetReturnValueByGuildRandomLookupItemList()
             {
@@ -131,11 +142,19 @@
 
                     for (int i = 0; i < lookupRows.Count; i++)
                     {
-                        GalvovelGuildRandomLookupItem item = new GalvovelGuildRandomLookupItem();
-                        item.guildInDate = lookupRows[i]["guildInDate"].ToString();
-                        item.score = lookupRows[i]["score"].ToString();
-                        item.guildName = lookupRows[i]["guildName"].ToString();
-                        guildRandomLookupList.Add(item);
+                        try
+                        {
+                            GalvovelGuildRandomLookupItem item = new GalvovelGuildRandomLookupItem();
+                            item.guildInDate = lookupRows[i]["guildInDate"].ToString();
+                            item.score = lookupRows[i]["score"].ToString();
+                            item.guildName = lookupRows[i]["guildName"].ToString();
+                            guildRandomLookupList.Add(item);
+                        }
+                        catch (Exception e)
+                        {
+                            // A single unreadable row is skipped so the remaining rows are still parsed.
+                            Logger.Log("GetReturnValueByGuildRandomLookupItemList : row " + i + " skipped : " + e.Message);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -175,8 +194,8 @@
 
             /// <summary>
             /// Uses the same lazy, cached parse as the lookup accessors, converting each row with
-            /// GetRandomLookupTableItem. A row that throws ends the loop, and the tables read so
-            /// far stay cached.
+            /// GetRandomLookupTableItem. A row that throws is logged with its index and skipped,
+            /// the rows after it are still converted, and the tables that could be read are cached.
             /// </summary>
             public List<GalvovelRandomLookupTableItem> GetReturnValueByRandomLookupTableList()
             {
@@ -194,12 +213,20 @@
 
                     for (int i = 0; i < json.Count; i++)
                     {
-                        randomLookupTableList.Add(GetRandomLookupTableItem(json[i]));
+                        try
+                        {
+                            randomLookupTableList.Add(GetRandomLookupTableItem(json[i]));
+                        }
+                        catch (Exception e)
+                        {
+                            // A single unreadable row is skipped so the remaining rows are still parsed.
+                            Logger.Log("GetReturnValueByRandomLookupTableList : row " + i + " skipped : " + e.Message);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.Log("GetAnnouncementList : " + e.Message);
+                    Logger.Log("GetReturnValueByRandomLookupTableList : " + e.Message);
                 }
 
                 return randomLookupTableList;
@@ -207,7 +234,8 @@
 
             /// <summary>
             /// Maps the randomType string back to the enum. Only the exact text user gives Player;
-            /// every other value, including guild, gives Guild. Rows must also hold title and uuid.
+            /// every other value, including guild, gives Guild. Rows must also hold title and uuid;
+            /// a row without them throws here and is skipped by GetReturnValueByRandomLookupTableList.
             /// </summary>
             private GalvovelRandomLookupTableItem GetRandomLookupTableItem(JsonData data)
             {
